The tender window data gives no reliable sign that a bill is fully paid. The balance starts at zero and stays there when only the bill amount is set, so an untouched 500 bill looks the same as a paid one. Please provide a read-only yes/no that the window can bind to, kept current as payments, credits or the bill amount change, with all existing amounts left as they are.

The obvious candidate for "is this bill paid" is Balance, but its backing field starts at 0 and its own comment says the calculations write it. The BillValue setter stores the amount and calls FirePropertyChanged with false, and that method only reaches OnPropertyChanged when the flag is true. So assigning a bill raises a notification and recalculates nothing. A zero in Balance therefore means either that nothing is owed or that nobody has entered a payment yet, and a window bound to it cannot tell the two apart.

Take a fresh object and set BillValue to 500. Today Balance reads 0, exactly what a cashier would expect to see after full payment. With the new IsSettled property the same object gives false, because the tendered sum is 0 and 0 is less than 500. Once Cash is set to 500 the sum reaches the bill and IsSettled is true. If BillValue then moves to 600, the setter still leaves Balance alone, while IsSettled turns false because 500 no longer covers 600.

I considered making BillValue trigger the recalculation so that Balance would be right from the start. That changes what existing callers get from a plain assignment, and OnPropertyChanged works from the name it is given, so it would probably need a rule for how a new bill is divided between card and cash. Testing Balance for zero inside the new property would only repeat the ambiguity. Comparing the live amounts with billValue avoids both problems, and having no stored flag means nothing can go stale.

Notification matters as much as the value. Inside FirePropertyChanged I raise IsSettled after OnPropertyChanged returns, so a listener reads it once the amounts have been divided. Payment setters can probably set one another during that calculation, so IsSettled may be announced more than once for a single entry; each read uses the current fields, and the outermost announcement comes last. Passing false for IsSettled keeps it from entering the calculation. BillValue does not take the true path, so its setter has to announce IsSettled itself. Subscribers that listen to every property name will see these additional events, which is the one visible difference for existing code. The Balance comment should also warn that zero alone does not prove payment.

Overpayment counts as settled because the comparison is greater than or equal, and an object with a zero bill reports true since nothing is owed. The property has no setter, so a control that binds two ways by default needs a one-way binding. Tests should pin down the fresh 500 bill giving false, exact payment and overpayment giving true, a payment one unit short giving false, and a raised bill turning true back to false. They should also check that IsSettled is announced after both a payment and a bill change, and that setting BillValue alone still leaves Balance untouched.

@@ -64,8 +64,24 @@
         }
 
         /// <summary>
+        /// True once cash, card and the five credits together reach BillValue. It is worked out
+        /// from the current amounts on each read, so a bill with nothing tendered yet is not
+        /// mistaken for a paid one. It is announced when any of those amounts or BillValue is set.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                decimal tendered = cash + card + creditVoucherAmount + exchangeAmount + redimValue
+                    + couponsAmount + giftVoucherAmount;
+                return tendered >= billValue;
+            }
+        }
+
+        /// <summary>
         /// Shortfall still owed after cash, card and credits; unlike BillValue, the calculations
-        /// write it rather than read it.
+        /// write it rather than read it. It stays at zero until a payment or credit is set, so
+        /// zero alone does not mean the bill is paid; IsSettled tells that.
         /// </summary>
         private decimal balance = 0;
         public decimal Balance
@@ -92,6 +108,7 @@
             {
                 billValue = value;
                 FirePropertyChanged("BillValue", false);
+                FirePropertyChanged("IsSettled", false);
             }
             get
             {
@@ -405,7 +422,11 @@
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                     if (isProperty)
+                    {
                         OnPropertyChanged(propertyName);
+                        // Announced after the split, so that listeners read the final amounts.
+                        FirePropertyChanged("IsSettled", false);
+                    }
                 }
             }
         }
